On desktop, the mod list in the meowdifier select panel loses its highlight to a mouse nobody is touching. When the player moves through the list with keys or a pad, the list scrolls, a different item slides under the resting cursor, and the highlight jumps to it. The same happens when the panel opens beneath the cursor. The next confirm can then toggle the wrong mod. The highlight should stay where navigation or opening put it until the player actually moves the mouse or turns the wheel, and then follow the cursor as before.

On MacOS and Windows, each live item gets a listener on OnPointerEnterRelay that sets selectionIndex to the item's Index, calls UpdateView and plays selectionChangedSFX. It runs whenever the pointer is reported as entering the item, and it never asks why that happened. It assumes that an enter event means the player has moved the mouse.

That assumption fails because the list moves too. ScrollToSelection tweens the normalized position of scrollRect over 0.2 seconds, so the items travel across the screen. The event system keeps testing what lies under the cursor, so an item sliding beneath a still mouse produces the same enter event as a mouse moving onto an item. The handler cannot tell the two apart, and the player's own navigation ends up overwritten by a device they are not using.

Take five items, with the player stepping from index 1 to index 2 while the cursor rests at (600, 300) over the lower part of the list. The scroll target goes from 1 - 1/4 = 0.75 to 1 - 2/4 = 0.5, and during the tween the item at index 4 arrives under the cursor. Under the present lines selectionIndex becomes 4, a second change sound plays, and the next step starts from 4 instead of 2.

Opening has the same flaw. Show enables the canvas, sets selectionIndex to 0 and puts the scroll position at 1, which clearly means to start on the first item. If the cursor happens to lie over the third item when the canvas comes on, the enter event moves the highlight to index 2 before the player has done anything.

The rule I want is that a hover counts only if the mouse has been used since the panel last moved its own list. So I record the mouse position when Show resets the highlight and when ScrollToSelection starts a scroll, and I treat the pointer as parked from then on. While it is parked and has not left that position, the enter handler returns without touching the highlight. In the five-item example the distance from (600, 300) is zero, the event for index 4 is ignored, and the highlight stays on 2.

I considered simply ignoring hovers for the 0.2 seconds of the tween. That needs less state, but it rejects a player who really does move the mouse during a scroll, and it depends on the last enter event arriving before the tween ends. It also gives no sensible duration for the opening case. Comparing positions addresses the actual question, which is whether the mouse moved.

Dropping events has a cost that has to be paid back. Once index 4 is under the cursor, the event system has already reported the enter and will not repeat it while the pointer stays inside that item. If the player then nudges the mouse from (600, 300) to (600, 310), no event comes, and the highlight would stay on 2 until the pointer crossed into another item. LateUpdate therefore watches for the first real movement and looks up the item beneath the pointer itself. Here the squared distance is 100, which exceeds 9, so the highlight goes to 4.

I choose LateUpdate over Update deliberately. The event system does its work in Update, so if the first movement also crosses into a new item, the enter handler runs first, accepts the hover and clears the parked state. LateUpdate then finds nothing left to do, and the sound plays once. The lookup also skips an item that is already highlighted, so a nudge that changes nothing is silent.

The threshold is three pixels, measured from the parked position and not from frame to frame. Sensor jitter on a desk should not count as use, yet a slow deliberate movement still adds up and passes the limit. If a slow movement crosses an item's edge after only two pixels, that enter event is ignored, but the lookup picks up the item as soon as the distance goes beyond three.

The wheel needs its own answer. A player who turns it is using the mouse even though the cursor stays put, and today the highlight follows the items that arrive under the cursor. I keep that by releasing the parked state when the vertical scroll delta is not zero. I do not look up an item at that point, because the enter events that follow the scroll already do the job, and doing both could play the sound twice.

The lookup has to agree with what the player sees. Items scrolled out of the list still have rectangles, so I first require the pointer to be within the scroll view, and only then test the live items up to activeFlagCount. The camera passed to the rectangle test comes from the root canvas and is null for an overlay canvas, as the utility expects. I assume the scroll view's own rectangle is close to its visible area; that is worth checking against the prefab.

Hide must release the parked state as well. The items keep their rectangles after the canvas is switched off, so without this a mouse movement after closing could find an item, move the highlight and play a sound for a panel that is gone. The owning screen calls Show, Hide, SetData and ProcessInput, and none of those signatures change.

The desktop test is now needed in a third place, because parking makes sense only where the hover listener exists. I would rather have one helper for it than a third copy of the MacOS and Windows comparison, so the item setup and InitializeScrollRect use it too, with the same condition as before. Two things remain to be confirmed: that the base panel has no LateUpdate of its own, and that the project keeps the classic Input class enabled, which is probably so.

A test should open the panel with the pointer over a later item and assert that the highlight stays on the first, then navigate so that the list scrolls under a still pointer and assert that it stays on the navigated item. It should go on to move the pointer a few pixels inside one item and expect the highlight to land there, turn the wheel and expect hovering to work again, and close the panel, move the mouse and expect no sound. Reading the mouse directly makes this awkward to automate, so some of it may have to be a manual check on desktop.

@@ -4,7 +4,9 @@
  * only when the flag set changes, and Show resets the picks and the highlight. Toggling an item
  * XORs its flag into result, and UpdateView then recounts the picks to drive the preview and the
  * yes button. Submit sends (picked, result) through confirmationCallback, and Hide clears its
- * listeners, so they must be added again for each showing.
+ * listeners, so they must be added again for each showing. On desktop the highlight also follows
+ * the mouse, but only once the mouse has been used after Show or a navigation scroll; until then
+ * the pointer counts as parked, and items that slide beneath it do not take the highlight.
  */
 using CatQuest.Game.MewGame;
 using DG.Tweening;
@@ -107,6 +109,20 @@
 		private Vector3 yesButton_cachedLocalScale;
 
 		private Vector2 yesButton_cachedAnchoredPosition;
+
+		/// <summary>
+		/// Distance in pixels that the mouse must travel from its parked position to count as moved,
+		/// so that sensor jitter is not taken for a movement.
+		/// </summary>
+		private const float PointerMoveThreshold = 3f;
+
+		/// <summary>
+		/// True from the moment Show or ScrollToSelection moves the list until the mouse is used
+		/// again; hovers are ignored meanwhile. Only ever set on desktop.
+		/// </summary>
+		private bool pointerParked;
+
+		private Vector2 parkedPointerPosition;
 
 		private void Awake()
 		{
@@ -163,18 +179,15 @@
 					// it is added.
 					currentItem.OnMenuItemSubmit.RemoveListener(listItem_OnMenuItemSubmit);
 					currentItem.OnMenuItemSubmit.AddListener(listItem_OnMenuItemSubmit);
-					// On desktop, hovering moves the highlight to the hovered item. RemoveAll
-					// keeps a reused item from stacking hover listeners, and the lambda captures
-					// the currentItem of this pass.
-					Platform platform = Contexts.sharedInstance.config.platform.value;
-					if (platform == Platform.MacOS || platform == Platform.Windows)
+					// On desktop, hovering moves the highlight to the hovered item unless the
+					// pointer is parked. RemoveAll keeps a reused item from stacking hover
+					// listeners, and the lambda captures the currentItem of this pass.
+					if (IsDesktopPlatform())
 					{
 						currentItem.OnPointerEnterRelay.RemoveAll(true);
 						currentItem.OnPointerEnterRelay.AddListener(delegate
 						{
-							selectionIndex = currentItem.Index;
-							UpdateView();
-							Contexts.sharedInstance.audio.CreateSFX(InventoryConfig.Instance.selectionChangedSFX);
+							listItem_OnPointerEnter(currentItem);
 						});
 					}
 					currentItem.overrideTextColors = true;
@@ -216,6 +229,8 @@
 			baseCanvasGroup.DOFade(1f, 0.25f);
 			result = MewGameFlags.None;
 			selectionIndex = 0;
+			// The panel may open beneath a resting mouse, which must not take the highlight.
+			ParkPointer();
 			title.text = ScriptLocalization.Mew.REWARDS_NAME;
 			UpdateView();
 			// A value of 1 scrolls to the top, matching selectionIndex 0.
@@ -231,6 +246,8 @@
 			{
 				baseCanvas.enabled = false;
 			});
+			// Items keep their rects while hidden, so LateUpdate must stop looking for them.
+			pointerParked = false;
 			CleanThis();
 		}
 
@@ -300,6 +317,96 @@
 				string arg = (LocalizationManager.CurrentLanguage.Equals("Japanese") || LocalizationManager.CurrentLanguage.Equals("Chinese (Simplified)") || LocalizationManager.CurrentLanguage.Equals("Chinese (Traditional)")) ? impossibleRewardsStringFormat_Japanese : impossibleRewardsStringFormat;
 				title.text = (result.HasFlag(mewGameFlags) ? string.Format(arg, ScriptLocalization.Mew.REWARDS_NAME, ScriptLocalization.Mew.IMPOSSIBLE) : ScriptLocalization.Mew.REWARDS_NAME);
 			}
+		}
+
+		/// <summary>
+		/// Ignores the hover when the item came to the pointer and not the pointer to the item.
+		/// </summary>
+		private void listItem_OnPointerEnter(MeowdifiersSelectListItem listItem)
+		{
+			if (pointerParked && !HasPointerMoved())
+			{
+				return;
+			}
+			pointerParked = false;
+			HighlightItem(listItem);
+		}
+
+		private void HighlightItem(MeowdifiersSelectListItem listItem)
+		{
+			selectionIndex = listItem.Index;
+			UpdateView();
+			Contexts.sharedInstance.audio.CreateSFX(InventoryConfig.Instance.selectionChangedSFX);
+		}
+
+		/// <summary>
+		/// Releases a parked pointer once the mouse is used. This runs after the event system's
+		/// Update, so a movement into another item has already been handled as a hover.
+		/// </summary>
+		private void LateUpdate()
+		{
+			if (!pointerParked)
+			{
+				return;
+			}
+			if (HasPointerMoved())
+			{
+				pointerParked = false;
+				HighlightItemUnderPointer();
+			}
+			else if (UnityEngine.Input.mouseScrollDelta.y != 0f)
+			{
+				// The wheel brings items to the pointer, and their hovers move the highlight.
+				pointerParked = false;
+			}
+		}
+
+		private void ParkPointer()
+		{
+			if (IsDesktopPlatform())
+			{
+				pointerParked = true;
+				parkedPointerPosition = UnityEngine.Input.mousePosition;
+			}
+		}
+
+		private bool HasPointerMoved()
+		{
+			Vector2 pointerPosition = UnityEngine.Input.mousePosition;
+			return (pointerPosition - parkedPointerPosition).sqrMagnitude > PointerMoveThreshold * PointerMoveThreshold;
+		}
+
+		/// <summary>
+		/// Catches up with a hover that was ignored while the pointer was parked, since no new one
+		/// is raised while the pointer stays inside the same item.
+		/// </summary>
+		private void HighlightItemUnderPointer()
+		{
+			Vector2 pointerPosition = UnityEngine.Input.mousePosition;
+			Canvas canvas = scrollRect.GetComponentInParent<Canvas>().rootCanvas;
+			UnityEngine.Camera eventCamera = (canvas.renderMode == RenderMode.ScreenSpaceOverlay) ? null : canvas.worldCamera;
+			// Items scrolled out of view still have rects, so the pointer must be over the list.
+			if (!RectTransformUtility.RectangleContainsScreenPoint(scrollRect.transform as RectTransform, pointerPosition, eventCamera))
+			{
+				return;
+			}
+			for (int i = 0; i < activeFlagCount; i++)
+			{
+				if (RectTransformUtility.RectangleContainsScreenPoint(listItems[i].transform as RectTransform, pointerPosition, eventCamera))
+				{
+					if (i != selectionIndex)
+					{
+						HighlightItem(listItems[i]);
+					}
+					return;
+				}
+			}
+		}
+
+		private bool IsDesktopPlatform()
+		{
+			Platform platform = Contexts.sharedInstance.config.platform.value;
+			return platform == Platform.MacOS || platform == Platform.Windows;
 		}
 
 		public void AddConfirmationCallback(Action<bool, MewGameFlags> callback)
@@ -405,6 +512,8 @@
 		/// </summary>
 		private void ScrollToSelection()
 		{
+			// The scroll slides items beneath a resting mouse, which must not take the highlight.
+			ParkPointer();
 			scrollRect.DOVerticalNormalizedPos(1f - (float)selectionIndex / (float)(activeFlagCount - 1), 0.2f).SetUpdate(true);
 		}
 
@@ -418,8 +527,7 @@
 		/// </summary>
 		private void InitializeScrollRect()
 		{
-			Platform platform = Contexts.sharedInstance.config.platform.value;
-			if (platform == Platform.MacOS || platform == Platform.Windows)
+			if (IsDesktopPlatform())
 			{
 				scrollRect.movementType = ScrollRect.MovementType.Clamped;
 				scrollRect.scrollSensitivity = 100f;
